Copy and Subtract misread trace names whose number has more than one digit. Copying to "TR12" addresses trace 2, and Subtract accepts "TR11" as if it were trace 1, so the instrument silently works on a trace the caller never named. Trace names should resolve to the full number they end in, and Subtract should refuse a destination or first operand that is not really trace 1. A name with no number at its end, including an empty one, should be reported as an unsupported value. Names ending in a single digit must keep working as they do now.

Both operations need a trace number, because the calls underneath take integers: Copy ends in rsTrace.Copy(intsourceTrace, intdestinationTrace) and Subtract ends in rsTraceMath.Subtract(intTrace2). Today each name is turned into a number by taking a one-character substring at Length - 1 and handing that to int.TryParse. That is right for "TR1" or "TRACE2", and wrong as soon as the number is longer than one digit, because everything before the last digit is thrown away without a word.

Take Copy with destination "TR12" and source "TR1". The present lines parse "2" and "1", so the call becomes rsTrace.Copy(1, 2) and the contents of trace 2 are overwritten, although the caller asked for trace 12. The header comment even records that "TR12" becomes 2. With the whole number read, the same input gives rsTrace.Copy(1, 12). Whether the instrument has a trace 12 is a separate matter; it is probably rejected further down if not, and a rejection is far better than a successful write to the wrong trace.

Subtract suffers in a second way. It insists that the destination and the first operand are trace 1, and compares the parsed numbers with 1 to enforce that. For destination "TR11" the parsed value is 1, so the guard lets it through and the subtraction goes ahead as if trace 1 had been named. Once the value is 11, the existing comparison does its job and throws the ValueNotSupportedException that is already there. The comparison itself is sound; it was only being fed a bad number. The second operand has no such guard, so "TR12" reaches the instrument as 2 today and as 12 afterwards.

The empty name is a smaller fault in the same expression. With Length equal to 0, the substring start is -1 and Substring throws ArgumentOutOfRangeException before TryParse ever runs. A name such as "TRACE", which also carries no number, gets a ValueNotSupportedException naming the parameter. Both are the same mistake by the caller, so I want both to come out as the second kind. This is a visible difference for anyone catching the first exception, but it brings the empty name in line with what the surrounding checks plainly intend.

The parsing is repeated five times, twice in Copy and three times in Subtract. Correcting the expression in place would mean five copies of a scan that is longer than the current one-liner, and one of them would sooner or later drift. I therefore put the rule in one private static helper, ParseTraceNumber, which takes the parameter name and the trace name. The parameter name has to travel along because the exception is built from it, and each caller passes the same text it uses now: "destinationTrace", "sourceTrace", "trace1" or "trace2".

The helper walks back from the end of the name while it sees digits, then parses what follows that point. I considered rejecting every name with more than one trailing digit, which would also stop the silent misdirection. That would bake a limit of nine traces into this class, and nothing in these methods says such a limit exists. I also considered demanding a fixed prefix such as "TR" or "TRACE", but the present code accepts any prefix, and tightening that could break callers whose names work today. Reading only the trailing digits leaves the prefix free.

The digit test is an explicit range from '0' to '9' and not char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse does not, so a name with such a character directly before an ordinary final digit would turn from accepted into refused. With the narrow range the scan simply stops there, and any name with exactly one ordinary digit at its end yields the same number as before. "TR01" also stays 1, since the leading zero has no weight.

Two edge cases fall out of TryParse without extra branches. If there are no trailing digits, the scan does not move, Substring at the full length returns an empty string, and the parse fails. If the digits exceed what an int can hold, the parse fails too, and the caller gets the same unsupported-value exception; today such a name quietly resolves to its last digit. A null name still fails on the Length access, as it does now, and I leave that alone.

The order of the checks matters to anyone who passes several bad names at once, so I keep it. Copy looks at the destination before the source, and Subtract checks the destination fully, including the comparison with 1, before it parses the first operand and then the second. The header comment and the remark in Copy about the empty name both describe behaviour that goes away, so the first has to be reworded and the second dropped.

Tests should use a fake trace and math object and pin the integers that arrive. Copy to "TR12" from "TR1" should deliver 1 and 12, and "TRACE2" should still deliver 2. Subtract with "TR11" as destination, and separately as first operand, should throw ValueNotSupportedException and never reach the math object. A second operand of "TR12" should arrive as 12. Finally, an empty string and "TRACE" should each throw ValueNotSupportedException in every parameter position.

@@ -1,7 +1,7 @@
 /*
  * Maps IVI trace math onto the math object of one trace window, which is switched on as soon as an
- * instance is built. Trace names become numbers by parsing only their last character, so "TRACE2"
- * becomes 2 and "TR12" also becomes 2. Copy and Subtract forward to the instrument; Add and
+ * instance is built. Trace names become numbers by parsing all of their trailing digits, so
+ * "TRACE2" becomes 2 and "TR12" becomes 12. Copy and Subtract forward to the instrument; Add and
  * Exchange always throw OperationNotSupportedException.
  */
 using System;
@@ -36,18 +36,8 @@
 
         public void Copy(string destinationTrace, string sourceTrace)
         {
-			int intdestinationTrace;
-            // An empty name makes Substring throw ArgumentOutOfRangeException before any parsing.
-            if (!int.TryParse(destinationTrace.Substring(destinationTrace.Length - 1, 1), out intdestinationTrace))
-            {
-            	throw new ValueNotSupportedException("destinationTrace", destinationTrace);
-            }
-
-            int intsourceTrace;
-            if (!int.TryParse(sourceTrace.Substring(sourceTrace.Length - 1, 1), out intsourceTrace))
-            {
-            	throw new ValueNotSupportedException("sourceTrace", sourceTrace);
-            }
+            int intdestinationTrace = ParseTraceNumber("destinationTrace", destinationTrace);
+            int intsourceTrace = ParseTraceNumber("sourceTrace", sourceTrace);
 
 			// Source is passed first and destination second.
 			rsTrace.Copy(intsourceTrace, intdestinationTrace);
@@ -60,35 +50,46 @@
 
         public void Subtract(string destinationTrace, string trace1, string trace2) 
         {
-        	int intDestinationTrace;
-            if (!int.TryParse(destinationTrace.Substring(destinationTrace.Length - 1, 1), out intDestinationTrace))
-            {
-            	throw new ValueNotSupportedException("destinationTrace", destinationTrace);
-            }
+            int intDestinationTrace = ParseTraceNumber("destinationTrace", destinationTrace);
             // Destination and first operand must both be trace 1; only the trace to subtract may
             // vary.
             if (intDestinationTrace != 1)
             {
             	throw new ValueNotSupportedException("Only \"trace1\" is a valid value");
             }
-            int intTrace1;
-            if (!int.TryParse(trace1.Substring(trace1.Length - 1, 1), out intTrace1))
-            {
-            	throw new ValueNotSupportedException("trace1", trace1);
-            }
+            int intTrace1 = ParseTraceNumber("trace1", trace1);
             if (intTrace1 != 1)
             {
             	throw new ValueNotSupportedException("Only \"trace1\" is a valid value");
             }
-            int intTrace2;
-            if (!int.TryParse(trace2.Substring(trace2.Length - 1, 1), out intTrace2))
-            {
-            	throw new ValueNotSupportedException("trace2", trace2);
-            }
+            int intTrace2 = ParseTraceNumber("trace2", trace2);
             // Only the second operand is sent, because the first operand and the destination are
             // fixed to trace 1.
             rsTraceMath.Subtract(intTrace2);
         }
         #endregion
+
+        // Reads every digit at the end of the name, so "TR1" gives 1 and "TR12" gives 12. Whatever
+        // stands before those digits is ignored.
+        private static int ParseTraceNumber(string parameterName, string traceName)
+        {
+            int firstDigit = traceName.Length;
+            while (firstDigit > 0
+                && traceName[firstDigit - 1] >= '0'
+                && traceName[firstDigit - 1] <= '9')
+            {
+                firstDigit--;
+            }
+
+            // Without trailing digits the text to parse is empty, which TryParse rejects just as it
+            // rejects a number too large for an int.
+            int traceNumber;
+            if (!int.TryParse(traceName.Substring(firstDigit), out traceNumber))
+            {
+                throw new ValueNotSupportedException(parameterName, traceName);
+            }
+
+            return traceNumber;
+        }
     }
 }
